Several backup tests pass even when the behaviour they describe is broken. In the per-action test, deletion by the product is said to name no one, yet nothing fails if its log line carries the user's login. The deletion by product and by user share event types, so that is the only thing telling them apart. Stray extra publications after the offset also go unnoticed. In the insert test, completions, drops and refusals are only totalled at the end, so a swapped callback or a publication from the refused insert could slip through. The tests should catch each of these.

The first test raises seven backup events on one stored message and, for each, checks the log line, the published payload and the Security Center event. Each case carries a `Named` array of strings that must appear in its log line. The comment above the login says the deletion by product names no one, and that case has an empty `Named` array. An empty array only means nothing is required. If the product deletion wrongly put the current WCF login into its line, every assertion in the loop would still pass.

That matters more here than it first seems. `OnObjectDeletedByProduct` and `OnObjectDeletedByUser` map to the same `BackupLogEventType.ObjectDeleted` and the same `"ObjectDeletedFromBackup"` Security Center type. The login is the only thing that tells the two lines apart, so the test has to check it both ways. I will add a negative check in the loop: when a case's `Named` does not contain `user`, its line must not contain it. Because the loop already requires the line to equal `"[EventType] "` plus the Security Center description, the same guarantee holds for the description without a second assertion.

A negative check on a login is only meaningful if the login is non-empty. An empty string is a substring of every line, so every `Assert.Contains(user, …)` is vacuous and `Assert.DoesNotContain(user, …)` always fails. The comment already says a login is expected, so I will assert up front that `user` is neither null nor empty and extend the comment to say why. That makes the test fail loudly and clearly, instead of giving a misleading message from inside the loop, if the extractor ever returns nothing in this environment. I prefer this to guarding the negative check with an emptiness test, which would quietly turn the new check off.

The second gap in that test is a count. Log lines and Security Center events are both checked against `cases.Length`, but the published list is only indexed at `5 + i`. If an action published twice, or a deletion published in addition to some other entry, the extra item would sit past the last index the loop reads and nothing would notice. I will assert that `wiring.Published.Count` equals `5 + cases.Length`. With seven cases that is 12. The existing comment about the offset of 5 stays true as written.

The third test drives the sync and async inserters in the order sync 1, async 2, sync 2 (refused), async 1 (duplicate). It checks only the final state: inserted is {1, 2}, `(completed, dropped)` is (1, 1), and two published and two logged entries. That end state cannot tell which async call completed and which was dropped. It would still hold if the insert of 2 reported itself dropped while still calling the inserted callback, and the duplicate of 1 reported completed without inserting. The comment claims a specific attribution, but nothing pins it.

I will check the state after each step. After sync 1, inserted is {1}, the counters are (0, 0), and there is one publication. After async 2, inserted is {1, 2} and the counters are (1, 0). After the refused sync 2, inserted is still {1, 2}, and there are still two publications and two log lines. The test name says refused inserts are neither stored nor logged, and today only the final totals could catch a refused insert that published. The final assertions after async 1 stay as they are and still expect (1, 1), so nothing is loosened.

One assumption needs stating. The per-step counter checks rely on the async inserter invoking its completion callback before `InsertMetadata` returns in this wiring. The existing test already requires the async insert of 2 to be visible before the very next sync call is refused, and it reads the counters right after the last call with no waiting. So the wiring is probably fully synchronous, but that still has to be checked against the fake. If it were not, the original final assertions would already be racy.

Here is a concrete example. Suppose the product deletion's line were "[ObjectDeleted] … 3@example.com … by jdoe" with `user` being "jdoe". Today the loop requires only "3@example.com" for that case and passes. With the new check, `Assert.DoesNotContain("jdoe", line)` fails. For the user deletion, `Named` holds `user`, so only the positive check applies and behaviour is unchanged. For the insert test, suppose async 2 bumped `dropped` instead of `completed` and duplicate async 1 bumped `completed`. The final pair is still (1, 1) and passes today, but the new check right after async 2 expects (1, 0) and fails.

I am leaving the second test alone. Its single-line check after skipping five already pins the whole log, and its published and Security Center assertions are already exact.

No production code, helper or wiring changes. `Contains` on the string array comes from `System.Linq`, which is already imported. `Published.Count` and `LogLines` are used the same way elsewhere in the file, and the `Count()` on `LogLines` is LINQ over the enumerable.

@@ -18,8 +18,10 @@
             var events = wiring.EventManager;
             var metadata = wiring.Store.GetStoreMetadataById(3);
             // This login is expected in every log line for an action a user started. The deletion
-            // by product names no one.
+            // by product names no one, so its line must not carry the login. An empty login would
+            // make both checks meaningless, since every line contains the empty string.
             var user = UserLoginExtractor.GetWcfUserLogin();
+            Assert.False(string.IsNullOrEmpty(user));
             var cases = new (Action Raise, BackupLogEventType EventType, string KscEventType, string[] Named)[]
             {
                 (() => events.OnObjectSentToRecipients(metadata), BackupLogEventType.ObjectSentToRecipients, "ObjectRestored", new[] { user }),
@@ -40,9 +42,13 @@
             var lines = wiring.LogLines.Skip(5).ToArray();
             Assert.Equal(cases.Length, lines.Length);
             Assert.Equal(cases.Length, wiring.SecurityCenter.Events.Count);
+            Assert.Equal(5 + cases.Length, wiring.Published.Count);
             for (var i = 0; i < cases.Length; i++)
             {
                 Assert.All(cases[i].Named.Append("3@example.com"), name => Assert.Contains(name, lines[i]));
+                // Both deletions share their event types, so the login is what tells them apart.
+                if (!cases[i].Named.Contains(user))
+                    Assert.DoesNotContain(user, lines[i]);
                 Assert.Equal((cases[i].EventType, "3@example.com"), (wiring.Published[5 + i].EventType, wiring.Published[5 + i].Payload.MessageId));
                 Assert.Equal(cases[i].KscEventType, wiring.SecurityCenter.Events[i].EventType);
                 // The log line and the Security Center description must carry the same text,
@@ -82,13 +88,26 @@
                 () => BackupWiring.Message(number, "mail1", "Spam", 10), metadata => inserted.Add(metadata.Id), true);
 
             Assert.True(InsertSync(1));
+            Assert.Equal(new[] { 1 }, inserted);
+            Assert.Equal((0, 0), (completed, dropped));
+            Assert.Single(wiring.Published);
+
+            // The async insert of 2 completes and drops nothing.
             InsertAsync(2);
+            Assert.Equal(new[] { 1, 2 }, inserted);
+            Assert.Equal((1, 0), (completed, dropped));
+
+            // The refused sync insert of 2 calls back nothing, publishes nothing and logs nothing.
             Assert.False(InsertSync(2));
+            Assert.Equal(new[] { 1, 2 }, inserted);
+            Assert.Equal((1, 0), (completed, dropped));
+            Assert.Equal(2, wiring.Published.Count);
+            Assert.Equal(2, wiring.LogLines.Count());
+
             InsertAsync(1);
 
             Assert.Equal(new[] { 1, 2 }, inserted);
-            // The async insert of 2 completes. The duplicate async insert of 1 goes to the dropped
-            // callback instead.
+            // The duplicate async insert of 1 goes to the dropped callback instead of completing.
             Assert.Equal((1, 1), (completed, dropped));
             Assert.Equal(new[] { "1@example.com", "2@example.com" }, wiring.Published.Select(published => published.Payload.MessageId));
             Assert.All(wiring.Published, published => Assert.Equal(BackupLogEventType.ObjectInsertedManually, published.EventType));
